Schedules can only repeat at intervals shorter than an hour. Asking for a run every hour, every 90 minutes or every six hours is accepted without complaint, but the task gets no daily run times, so without the logon option it never starts by itself. Intervals of an hour or more, up to just under a day, should produce daily runs too. Shorter intervals must keep their current times.

The daily triggers are only added when `interval` is above 1 and below 60. Anything from 60 upwards skips the block without an exception or message, and the method goes on to the logon check. With `OnLogin` false, an hourly request therefore ends up with no trigger at all. Nothing in these lines suggests that hourly steps are unwanted. The limit seems to come from how the loop counts.

That loop keeps an hour and a minute, adds the interval to the minute, and carries at most one hour per step. This is enough while the interval stays below 60, but raising the bound alone would be wrong. With 90, the first step gives 1:30, which is fine. The second makes the minute 120, and a single carry leaves hour 2 and minute 60, which is no valid time. I could turn the carry into an inner loop, but it is simpler to count minutes since midnight in one `int` and derive the hour by division and the minute by remainder. Then a step may span any number of hours, and the end of the day is a single comparison with 24 * 60.

Existing intervals have to come out the same. With 25, the present lines give 0:25, 0:50, 1:15 and so on, ending at 23:45. Counting 25, 50, 75 up to 1425 gives the same times in the same order, because stopping when the hour passes 23 equals stopping at 1440 minutes. With 60, the present lines add nothing, while the new ones add 1:00, 2:00 and on to 23:00, which is 23 triggers. With 90 the result is 1:30, 3:00, 4:30 and on to 22:30.

I keep the rule that the first run falls one step after midnight and midnight itself gets none. For long steps this is more noticeable: 720 yields a single run at 12:00, and 420 yields 7:00, 14:00 and 21:00, followed by a longer gap overnight. Adding midnight would alter every schedule with a short interval, so I leave it alone. An interval of 1440 or more still adds no daily trigger, since its first step is already past the day, and 0, 1 and negative values stay excluded by the lower bound. Without that bound, zero would loop forever. The one thing a caller may notice is that a value from 60 to 1439, if anyone passes it to mean no daily runs, now creates them. Whether some caller does so still has to be checked; 0 remains the safe way to say it.

A test should pin the trigger times for 15 and 25 as they are today, then 59 and 60 on either side of the old limit, 90 for the carry across hours, and 1439 and 1440 at the new limit, where the first gives only 23:59 and the second nothing. The comment at the top speaks of minute steps, so it should state the wider range as well.

@@ -1,7 +1,8 @@
 /*
  * Creates a Windows scheduled task through the TaskScheduler library. The task runs an existing
- * executable at fixed minute steps through the day and, optionally, at logon. An existing task
- * with the same name is replaced only after the user agrees in a message box.
+ * executable at fixed steps through the day, from two minutes up to less than 24 hours, and,
+ * optionally, at logon. An existing task with the same name is replaced only after the user
+ * agrees in a message box.
  */
 namespace SelnoTix.Legacy
 {
@@ -45,31 +46,21 @@
             installed.Flags = TaskFlags.RunOnlyIfLoggedOn | TaskFlags.SystemRequired | TaskFlags.RunIfConnectedToInternet;
             installed.Hidden = false;
             installed.Priority = ProcessPriorityClass.High;
-            short minute = 0;
-            short hour = 0;
-            // Only intervals 2 to 59 add daily triggers. The first step is added before the first
-            // trigger, so with 15 the triggers run 0:15, 0:30, 0:45, 1:00 and on to 23:45, and
+            const int minutesPerDay = 24 * 60;
+            // Only intervals 2 to 1439 add daily triggers. The first trigger comes one step after
+            // midnight, so with 15 the triggers run 0:15, 0:30, 0:45, 1:00 and on to 23:45, and
             // midnight gets none.
-            if ((interval > 1) && (interval < 60))
+            if (interval > 1)
             {
-                do
+                // Counts the minutes since midnight, so a step may span several hours: with
+                // interval 25 the steps go 0:25, 0:50, 1:15, with 90 they go 1:30, 3:00, 4:30.
+                // Stops before 24:00, so no trigger falls on the next day.
+                for (int elapsed = interval; elapsed < minutesPerDay; elapsed += interval)
                 {
-                    minute = (short) (minute + interval);
-                    // Past 59 the minute wraps into the next hour: with interval 25 the steps go
-                    // 0:25, 0:50, then 75 becomes 1:15.
-                    if (minute > 0x3b)
-                    {
-                        hour = (short) (hour + 1);
-                        minute = (short) (minute - 60);
-                    }
-                    // Stops once the hour passes 23, so no trigger falls on the next day.
-                    if (hour > 0x17)
-                    {
-                        break;
-                    }
+                    short hour = (short) (elapsed / 60);
+                    short minute = (short) (elapsed % 60);
                     installed.Triggers.Add(new DailyTrigger(hour, minute));
                 }
-                while (true);
             }
             if (OnLogin)
             {
